The update download window gives too little feedback. It shows a status line, a bar and a whole-number percentage. When the server sends no total size, the bar turns indeterminate and the percentage disappears, so the user cannot tell whether anything is arriving. There is no downloaded size, no speed and no estimate of the time left. The cancel button also stays clickable after it has been pressed.

The window should show how much has arrived, out of how much, the current rate and the remaining time. This matters most for large installers on slow links. The cancel, error and failure messages should say how far the download got and how long it ran.

The download part of the update check builds a small window in code: a status TextBlock, a ProgressBar, a percentage TextBlock and a cancel button. A `Progress<(long Downloaded, long? Total, string Status)>` drives it. When Total has a positive value, the handler sets the bar to `Math.Min(Downloaded / Total * 100, 100)` and writes the percentage with `F0`. Otherwise it makes the bar indeterminate and clears the percentage. In both cases it copies `p.Status` into the status line. The handler throws away the Downloaded figure except for that one division.

That is the real gap. The callback already carries the byte count on every report, yet the window never shows it. With a known size, a 20 MB installer at 25% says nothing about how fast it is moving or how long it has left. With an unknown size, the user gets a spinning bar and whatever status string the service sends.

The end of the download has the same problem. The three messages (cannot download or install, cancelled, error with the exception message) report no figures, so the user cannot tell a failure at the first byte from one at 95%.

I want to keep the change inside the window and the messages this method owns. The service is called with `response.DownloadUrl`, the progress object and the token, and I leave that call as it is. The tuple shape the service reports through stays as it is too. Everything I need can be worked out from the reports already arriving plus a clock.

So I start a `Stopwatch` right after `downloadDialog.Show()`, next to a few local trackers: the last downloaded count, the last total, a sample byte count, a sample time and a smoothed rate. They are declared outside the try so that the catch block can read them as well.

`Progress<T>` posts each report to the context captured when it is built. That means the handler and the later code after the await both touch these locals on the UI thread, and no locking is needed.

I prefer a sampled, smoothed rate to a running average over the whole elapsed time. A running average responds very slowly once the download has gone on for a while. I also prefer it to a per-report rate, because reports probably arrive in uneven bursts and a per-report rate would jump around.

The handler recomputes only once at least 0.5 seconds have passed since the last sample. The first sample becomes the rate directly. After that the rate is 0.3 of the new sample plus 0.7 of the old one, so a stall pulls the estimate down over a few samples instead of snapping to zero.

If a report shows fewer bytes than the last sample, the transfer has probably restarted. In that case I reset the sample base and the rate instead of computing a negative speed.

The new detail line sits between the percentage and the cancel button. A static helper builds its text. It always shows the downloaded size, shown as "downloaded / total" when the total is positive. It adds the rate with a "/sn" suffix once the rate is positive. It adds a "~m:ss kaldı" estimate when the total is known and still larger than the downloaded count.

Byte sizes step through B, KB, MB and GB by 1024. Plain bytes are shown as an integer and larger units with one decimal in the current culture, which matches the culture-dependent `F0` used for the percentage. Durations are shown as m:ss, or h:mm:ss from one hour up.

The remaining-time estimate is skipped when it would pass 100 hours. A near-zero rate could otherwise push `TimeSpan.FromSeconds` toward overflow, and such a figure is meaningless anyway.

Take an example with Total 20,971,520, Downloaded 5,242,880 and a settled rate of 1,048,576 bytes per second. Today the window shows the bar at 25 and the text "25%". With the new lines it also shows "5,0 MB / 20,0 MB  •  1,0 MB/sn  •  ~0:15 kaldı" under a Turkish culture, because 15,728,640 remaining bytes at 1 MB/s is 15 seconds.

A second example has Total null and Downloaded 3,145,728. Today the bar is indeterminate and the percentage is empty. Now the percentage stays empty, but the detail line reads "3,0 MB" plus the rate once a sample has been taken.

Adding a row needs room, so the window height goes from 250 to 290. The percentage's bottom margin shrinks from 15 to 6, and the new line carries the 15 that used to separate the percentage from the button. I also correct the comment before the panel, which lists the stacked items, and the comment above the progress handler, which no longer describes everything the handler does.

When the await returns or throws, I stop the stopwatch so the duration in the messages matches the transfer and not the time the message box stays open.

A second helper turns the last downloaded count, total and elapsed time into a suffix of the form "\n\nİndirilen: …\nSüre: m:ss". It returns an empty string when nothing has arrived. I append it to the failure text "Güncelleme indirilemedi veya kurulamadı.", to the cancelled text and to the error text after the exception message. A failure before any byte therefore reads exactly as it does today. The success path only closes the window and logs, and I leave it alone.

The cancel button now disables itself in its click handler, alongside setting `downloadCancelled`, cancelling the token and writing "İptal ediliyor...". A second press could only call `Cancel` again, so this is about showing that the press registered. The `Closing` handler's flag logic is unchanged.

`Stopwatch` needs `System.Diagnostics`, which becomes a new using. `List<string>` probably comes from implicit usings, since the file already uses `Task` and `CancellationTokenSource` without explicit imports.

A test should pin down the helpers as pure functions. It should check 0 and 1023 bytes as integers, 1024 as one KB, and the 20 MB example, whose text depends on the culture. It should check that the remaining time is left out when the rate is zero, when the total is unknown, or when downloaded is at least the total. It should check that the summary is empty for zero bytes, and that 3,725 seconds formats as "1:02:05".

@@ -7,6 +7,7 @@
  * the text for the policy-blocked case. The two click handlers fill the client certificate path
  * box and run the server certificate fetch while the button shows a busy state.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -358,7 +359,7 @@
                     {
                         Title = "Güncelleme İndiriliyor",
                         Width = 500,
-                        Height = 250,
+                        Height = 290,
                         ResizeMode = ResizeMode.CanResize,
                         ShowInTaskbar = false,
                         WindowStyle = WindowStyle.SingleBorderWindow
@@ -373,8 +374,9 @@
 
                 WindowOwnerHelper.AssignSafeOwnerOrCenter(downloadDialog);
 
-                // The progress window's content is built in code: status text, bar, percentage and
-                // cancel button are stacked in that order on a dark panel.
+                // The progress window's content is built in code: status text, bar, percentage,
+                // transfer detail (size, rate, remaining time) and cancel button are stacked in
+                // that order on a dark panel.
                 var panel = new StackPanel
                 {
                     Margin = new Thickness(20),
@@ -400,6 +402,15 @@
                     FontSize = 11,
                     Foreground = new SolidColorBrush(Colors.LightGray),
                     HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 0, 0, 6)
+                };
+
+                var downloadDetailText = new TextBlock
+                {
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(Colors.LightGray),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 0, 0, 15)
                 };
 
@@ -418,6 +429,7 @@
                 {
                     downloadCancelled = true;
                     downloadCancellationTokenSource.Cancel();
+                    cancelButton.IsEnabled = false;
                     downloadStatusText.Text = "İptal ediliyor...";
                 };
 
@@ -436,19 +448,31 @@
                 panel.Children.Add(downloadStatusText);
                 panel.Children.Add(downloadProgressBar);
                 panel.Children.Add(downloadPercentageText);
+                panel.Children.Add(downloadDetailText);
                 panel.Children.Add(cancelButton);
                 downloadDialog.Content = panel;
                 // The window is opened with Show rather than ShowDialog, so this method keeps
                 // running and awaits the download while the window stays open.
                 downloadDialog.Show();
 
+                // Transfer figures are tracked here so the progress handler and the result
+                // messages below share them. The rate is sampled at most every 500 ms and
+                // smoothed, so a single burst or stall does not make the estimate jump.
+                var downloadStopwatch = Stopwatch.StartNew();
+                long lastDownloaded = 0;
+                long? lastTotal = null;
+                long sampleBytes = 0;
+                var sampleTime = TimeSpan.Zero;
+                double smoothedRate = 0;
+
                 try
                 {
                     // Progress<T> posts each report to the synchronization context captured at
-                    // construction, so the handler sets the controls there. Example: 5,000,000
-                    // downloaded of 20,000,000 gives 25.0, shown as 25%. Math.Min holds the bar at
-                    // 100 if Downloaded passes Total. A null or zero Total switches the bar to
-                    // indeterminate and clears the percentage.
+                    // construction, so the handler sets the controls and the tracking variables
+                    // there. Example: 5,000,000 downloaded of 20,000,000 gives 25.0, shown as 25%.
+                    // Math.Min holds the bar at 100 if Downloaded passes Total. A null or zero
+                    // Total switches the bar to indeterminate and clears the percentage, while the
+                    // detail line still shows the downloaded size and the rate.
                     var progress = new Progress<(long Downloaded, long? Total, string Status)>(p =>
                     {
                         if (p.Total.HasValue && p.Total.Value > 0)
@@ -464,6 +488,32 @@
                             downloadPercentageText.Text = string.Empty;
                         }
 
+                        var elapsed = downloadStopwatch.Elapsed;
+                        if (p.Downloaded < sampleBytes)
+                        {
+                            // A smaller count than the last sample means the transfer started
+                            // over, so the rate estimate starts over with it.
+                            sampleBytes = p.Downloaded;
+                            sampleTime = elapsed;
+                            smoothedRate = 0;
+                        }
+                        else
+                        {
+                            var sampleSeconds = (elapsed - sampleTime).TotalSeconds;
+                            if (sampleSeconds >= 0.5)
+                            {
+                                var instantRate = (p.Downloaded - sampleBytes) / sampleSeconds;
+                                smoothedRate = smoothedRate <= 0
+                                    ? instantRate
+                                    : (instantRate * 0.3) + (smoothedRate * 0.7);
+                                sampleBytes = p.Downloaded;
+                                sampleTime = elapsed;
+                            }
+                        }
+
+                        lastDownloaded = p.Downloaded;
+                        lastTotal = p.Total;
+                        downloadDetailText.Text = BuildDownloadDetailText(p.Downloaded, p.Total, smoothedRate);
                         downloadStatusText.Text = p.Status ?? string.Empty;
                     });
 
@@ -473,6 +523,7 @@
                         response.DownloadUrl,
                         progress,
                         downloadCancellationTokenSource.Token);
+                    downloadStopwatch.Stop();
 
                     var app = System.Windows.Application.Current;
                     // On success only the window is closed and a log line written; no success
@@ -494,7 +545,7 @@
                         {
                             downloadDialog.Close();
                             LocalizedMessageBox.Show(
-                                "Güncelleme indirilemedi veya kurulamadı.",
+                                "Güncelleme indirilemedi veya kurulamadı." + FormatDownloadedSummary(lastDownloaded, lastTotal, downloadStopwatch.Elapsed),
                                 "Güncelleme",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Error);
@@ -503,6 +554,7 @@
                 }
                 catch (Exception downloadEx)
                 {
+                    downloadStopwatch.Stop();
                     var app = System.Windows.Application.Current;
                     if (app?.Dispatcher != null)
                     {
@@ -515,7 +567,7 @@
                             if (downloadCancelled || downloadEx is OperationCanceledException)
                             {
                                 LocalizedMessageBox.Show(
-                                    "Güncelleme indirme işlemi iptal edildi.",
+                                    "Güncelleme indirme işlemi iptal edildi." + FormatDownloadedSummary(lastDownloaded, lastTotal, downloadStopwatch.Elapsed),
                                     "Güncelleme",
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Warning);
@@ -523,7 +575,7 @@
                             else
                             {
                                 LocalizedMessageBox.Show(
-                                    "Güncelleme indirilirken hata oluştu:\n\n" + downloadEx.Message,
+                                    "Güncelleme indirilirken hata oluştu:\n\n" + downloadEx.Message + FormatDownloadedSummary(lastDownloaded, lastTotal, downloadStopwatch.Elapsed),
                                     "Hata",
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Error);
@@ -666,6 +718,95 @@
     }
 
     /// <summary>
+    /// Builds the detail line of the download window. The downloaded size is always shown, as
+    /// "downloaded / total" when the total is positive. The rate is added once it is positive, and
+    /// the remaining time only when the total is known, still ahead of the downloaded count and
+    /// the estimate stays under 100 hours.
+    /// </summary>
+    private static string BuildDownloadDetailText(long downloaded, long? total, double bytesPerSecond)
+    {
+        var parts = new List<string>
+        {
+            total.HasValue && total.Value > 0
+                ? $"{FormatByteSize(downloaded)} / {FormatByteSize(total.Value)}"
+                : FormatByteSize(downloaded)
+        };
+
+        if (bytesPerSecond > 0)
+        {
+            parts.Add($"{FormatByteSize((long)bytesPerSecond)}/sn");
+
+            if (total.HasValue && total.Value > downloaded)
+            {
+                var remainingSeconds = (total.Value - downloaded) / bytesPerSecond;
+                if (remainingSeconds < TimeSpan.FromHours(100).TotalSeconds)
+                {
+                    parts.Add($"~{FormatDuration(TimeSpan.FromSeconds(remainingSeconds))} kaldı");
+                }
+            }
+        }
+
+        return string.Join("  •  ", parts);
+    }
+
+    /// <summary>
+    /// Suffix for the download result messages. Empty when nothing was downloaded, so those
+    /// messages read as before in that case.
+    /// </summary>
+    private static string FormatDownloadedSummary(long downloaded, long? total, TimeSpan elapsed)
+    {
+        if (downloaded <= 0)
+        {
+            return string.Empty;
+        }
+
+        var amount = total.HasValue && total.Value > 0
+            ? $"{FormatByteSize(downloaded)} / {FormatByteSize(total.Value)}"
+            : FormatByteSize(downloaded);
+        return $"\n\nİndirilen: {amount}\nSüre: {FormatDuration(elapsed)}";
+    }
+
+    /// <summary>
+    /// Steps through B, KB, MB and GB by 1024. Plain bytes are shown as an integer, larger units
+    /// with one decimal in the current culture. Example: 1536 gives 1.5 KB (1,5 KB in Turkish).
+    /// </summary>
+    private static string FormatByteSize(long bytes)
+    {
+        if (bytes < 0)
+        {
+            bytes = 0;
+        }
+
+        string[] units = { "B", "KB", "MB", "GB" };
+        double value = bytes;
+        var unitIndex = 0;
+        while (value >= 1024 && unitIndex < units.Length - 1)
+        {
+            value /= 1024;
+            unitIndex++;
+        }
+
+        return unitIndex == 0
+            ? $"{bytes} {units[0]}"
+            : $"{value:F1} {units[unitIndex]}";
+    }
+
+    /// <summary>
+    /// m:ss under an hour, h:mm:ss from one hour up. Example: 15 s gives 0:15, 3725 s gives 1:02:05.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            duration = TimeSpan.Zero;
+        }
+
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:D2}:{duration.Seconds:D2}"
+            : $"{duration.Minutes}:{duration.Seconds:D2}";
+    }
+
+    /// <summary>
     /// Only fills TxtClientCert with the chosen path; the file is not opened or checked here.
     /// Cancelling the dialog leaves the box unchanged. The filter lists .pfx and .cer files first,
     /// with an all-files option.
